We can check whether a name in a remote directory is a unique staging file written for a given target. There is no matching check for the unique names given to files being replaced, so a leftover backup can't be tied to its target. Callers need that check, equally strict, with existing results unchanged.

UniqueOldPathFor builds a backup name from OldPathFor, a dash and 12 lowercase hex characters, the same layout UniqueTempPathFor uses for the new file. Recognition covers only one side: IsOwnUniqueTempFor starts from NewPrefix plus the tag of the target, so a name that begins with OldPrefix fails at StartsWith. The FTP client creates backups through UniqueOldPathFor and tests listed item names with IsOwnUniqueTempFor, so it can pick out its own temporary files but has no equivalent for a backup that stays behind.

I want a sibling method for old names, not a wider IsOwnUniqueTempFor. A leftover temporary file is probably disposable, while a backup may be the only good copy of the replaced file, so a caller must be able to tell them apart. Copying the suffix check would leave two versions that could drift, so I move it into a private helper that takes the full prefix, and both public methods become one-line calls to it. The tag is still computed before the name is examined, as it is now.

Take a target whose tag is 0123456789abcdef. For the name OldPrefix + "0123456789abcdef-0a1b2c3d4e5f", IsOwnUniqueTempFor returns false today and keeps doing so; IsOwnUniqueOldFor returns true. With NewPrefix in front of the same text the answers swap. A plain OldPathFor name has no dash or suffix, so the new method rejects it, and it also rejects a suffix of 11 characters or one with uppercase hex. The tag depends on the per-install key, so a backup made under another key is not recognised; that is the right outcome for a check of ownership.

Tests should pin the round trip from UniqueOldPathFor, using only the last path segment, then rejection for a different target, for a temporary name and for malformed suffixes. The header comment counts two Is methods and the length comment credits only UniqueTempPathFor, so both need correcting. No caller has to change.

@@ -2,7 +2,7 @@
  * Builds hidden staging names that sit next to a remote target: a "new" name for the file being
  * written and an "old" name for the file being replaced. Each name carries a 16-hex-character tag,
  * an HMAC of the normalized path under a per-install key, so the same path always gets the same
- * tag while the key lasts. The Unique variants add 12 random hex characters, and the two Is
+ * tag while the key lasts. The Unique variants add 12 random hex characters, and the three Is
  * methods recognise these name shapes.
  */
 namespace ObnoTra.Services.Remote;
@@ -59,11 +59,21 @@
     public static string OldPathFor(string remotePath) => RemotePath.Combine(RemotePath.Parent(remotePath), OldPrefix + Tag(remotePath));
     public static string UniqueOldPathFor(string remotePath) => OldPathFor(remotePath) + "-" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(6)).ToLowerInvariant();
     public static bool IsOwnUniqueTempFor(string name, string targetPath)
+        => HasUniqueSuffix(name, NewPrefix + Tag(targetPath) + "-");
+    /// <summary>
+    /// True only for a bare file name that UniqueOldPathFor could have produced for targetPath under
+    /// the current key. Names from OldPathFor, which have no random suffix, do not match.
+    /// </summary>
+    public static bool IsOwnUniqueOldFor(string name, string targetPath)
+        => HasUniqueSuffix(name, OldPrefix + Tag(targetPath) + "-");
+    /// <summary>
+    /// Checks that name is the given prefix followed by exactly one random suffix.
+    /// </summary>
+    private static bool HasUniqueSuffix(string name, string prefix)
     {
-        var prefix = NewPrefix + Tag(targetPath) + "-";
         if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
         var s = name.AsSpan(prefix.Length);
-        // 12 is the length of the random suffix from UniqueTempPathFor.
+        // 12 is the length of the random suffix from UniqueTempPathFor and UniqueOldPathFor.
         if (s.Length != 12) return false;
         foreach (var c in s)
             if (!((c is >= '0' and <= '9') || (c is >= 'a' and <= 'f'))) return false;
